The window for OP types and OP status loads its first list while it is still being constructed. If that list cannot be loaded, the exception goes out through the constructor and the window never opens, so the other list is out of reach even when it would work. Later failures, on switching items, also escape the selection handler.

A list that fails to open should not take the window down. The window should open, tell the user which list failed and why once it is on screen, and leave the other item usable. Creating the window should no longer throw for such failures.

The selection handler does two things for whichever control arrives: it calls Criar_Ribbon with ribbonPage_Principal and then Carregar. Neither call is guarded, so anything thrown by one of them leaves the handler. Carregar is the likelier source, since it fetches the data and probably goes to a database or a service, but a failure in Criar_Ribbon takes the same route out.

What makes this worse than an ordinary unhandled error is when the first selection happens. The header comment says the constructor subscribes to the event before Inicializar_Componentes registers the items and selects the types control. So CALTARIX_Selecionar_Item(myManutencao_Tipo_OP_Sintetico) probably raises the event synchronously, and the first Carregar runs inside the constructor. An exception there means the caller gets no window at all, and the statement that sets CALTARIX_Exibir_Menu to true just below is never reached. A problem in one list therefore also blocks the other, though the two are independent controls.

Take a concrete case: Carregar of the types control throws an InvalidOperationException whose message is "banco indisponível" during opening. Under the present lines it passes out of the handler, through the selection call unless the menu component swallows it, and out of the constructor. Under the new lines the handler catches it with lista equal to "Tipos de OP", stores a text saying that "Tipos de OP" could not be opened followed by "banco indisponível", and returns normally. The rest of the initialisation runs, and the text appears when the window is shown.

The second case is a failure after opening: the user picks the status item and its Carregar throws. Today that exception leaves the handler in the middle of the menu's click processing. With the change, lista is "Status de OP", tela_Exibida is already true, and the message box appears at once, owned by the window. The user can then go back to the types item, and the handler runs for it as usual.

I considered wrapping only the selection call in Inicializar_Componentes. That would save the constructor but leave later switches exposed. Catching in the handler covers both moments with one rule, and the branch already knows which list it is opening. Another route is to postpone the first selection until the window is on screen, but that changes when the data is loaded in the successful case, and nothing here calls for that. The order of registration, selection and loading therefore stays as it is.

The message itself needs some care about timing. A message box raised inside the constructor would appear before its own window exists on screen, with nothing to relate it to. So a failure that happens before the window is shown is kept in falha_Pendente, and OnShown displays it after calling the base implementation. I use an explicit tela_Exibida flag and not the Visible property, because a window that is hidden after its first showing would otherwise store a message that might never come out.

The comment in the constructor allows for selection events raised while the menu is being filled, so more than one selection could arrive before the window is shown. If an early one fails and a later one succeeds, an old message would be misleading. For that reason the handler clears falha_Pendente at the start of every selection, so what is shown always belongs to the last one. OnShown also clears the field before displaying the text, so it cannot appear twice.

I catch Exception because this handler is a user interface boundary and I cannot tell from here which types the two controls raise. The cost is that a programming error in either control also turns into a message, but its text is still shown to the user and not swallowed. If Criar_Ribbon fails halfway, the shared page may be left with whatever buttons it held at that point. I leave the page alone, because after a failed Carregar the buttons just built may be exactly what the user needs to try again.

For whoever opens this window, the visible difference is that the constructor no longer throws when a list fails to load. Code that relies on that exception to report the problem would stop seeing it, so the places that create the window still have to be checked, though the user is now told directly. The successful path makes the same two calls, in the same order, on the same page, and a control of any other type is still ignored without a message.

A test should pin down four things: construction completes when the types control's Carregar throws; the message naming "Tipos de OP" appears only after the window is shown, and only once; a failing status selection afterwards reports "Status de OP" immediately; and a failure followed by a successful selection before showing leaves no message. The message box makes this awkward to automate, so the last case is easiest to check through the pending text. The exception type needs no dedicated check, since every one is treated alike.

@@ -4,8 +4,10 @@
  * between menu items reuses the same instances. The constructor subscribes to the menu's selection
  * event before Inicializar_Componentes registers the items and selects the types control. When a
  * control is selected, the handler has it build its buttons into the shared ribbon page and load
- * its data.
+ * its data. A control that fails while doing so does not take the window down: the user is told
+ * which list failed, right away or, if the window is not on screen yet, as soon as it is shown.
  */
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -21,6 +23,10 @@
     public partial class frmManutencao_Tipo_Status_OP : DevExpress.XtraBars.Ribbon.RibbonForm {
 
         #region == Atributos ==
+        // True once the window has been shown for the first time.
+        private bool tela_Exibida = false;
+        // Failure of the last selection made before the window was shown; null when there is none.
+        private string falha_Pendente = null;
 
         #endregion
 
@@ -28,7 +34,8 @@
         #region == Construtores ==
 
         /// <summary>
-        /// Construtor
+        /// Construtor.
+        /// A list that fails to load does not make it throw; the failure is shown with the window.
         /// </summary>
         public frmManutencao_Tipo_Status_OP() {
             // The handler is attached before Inicializar_Componentes runs, so a selection event
@@ -57,6 +64,8 @@
             //
             caltarixMenu_Navegacao_Tipo_Status_OP.CALTARIX_EndUpdate();
             //
+            // This loads the first list while the window is still being built. The selection handler
+            // keeps a failure for later, so the lines below always run.
             caltarixMenu_Navegacao_Tipo_Status_OP.CALTARIX_Selecionar_Item(myManutencao_Tipo_OP_Sintetico);
             //
             this.caltarixMenu_Navegacao_Tipo_Status_OP.CALTARIX_Exibir_Menu = true;
@@ -73,17 +82,59 @@
         /// <summary>
         /// Both control types get the same page, ribbonPage_Principal, so each selection has the
         /// chosen control build its ribbon there before Carregar loads its data. A control of any
-        /// other type is ignored.
+        /// other type is ignored. A failure in either step is reported and goes no further.
         /// </summary>
         private void CaltarixMenu_Navegacao_Tipo_Status_OP_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e) {
             //
-            if (e.Controle is uscManutencao_Tipo_OP_Sintetico) {
-                ((uscManutencao_Tipo_OP_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Tipo_OP_Sintetico)e.Controle).Carregar();
+            string lista = string.Empty;
+            // A failure still waiting to be shown belongs to an earlier selection.
+            this.falha_Pendente = null;
+            //
+            try {
+                if (e.Controle is uscManutencao_Tipo_OP_Sintetico) {
+                    lista = "Tipos de OP";
+                    ((uscManutencao_Tipo_OP_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
+                    ((uscManutencao_Tipo_OP_Sintetico)e.Controle).Carregar();
+                }
+                else if (e.Controle is uscManutencao_Status_OP_Sintetico) {
+                    lista = "Status de OP";
+                    ((uscManutencao_Status_OP_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
+                    ((uscManutencao_Status_OP_Sintetico)e.Controle).Carregar();
+                }
             }
-            else if (e.Controle is uscManutencao_Status_OP_Sintetico) {
-                ((uscManutencao_Status_OP_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Status_OP_Sintetico)e.Controle).Carregar();
+            catch (Exception ex) {
+                Informar_Falha("Não foi possível abrir \"" + lista + "\"." + Environment.NewLine + Environment.NewLine + ex.Message);
+            }
+        }
+        #endregion
+
+
+        #region == Falhas de Carga ==
+        /// <summary>
+        /// Shows the failure, or keeps it until the window is on screen.
+        /// </summary>
+        private void Informar_Falha(string mensagem) {
+            if (!this.tela_Exibida) {
+                this.falha_Pendente = mensagem;
+                return;
+            }
+            //
+            MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
+        /// Shows the failure kept while the window was being built, if there is one.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            //
+            this.tela_Exibida = true;
+            //
+            if (this.falha_Pendente != null) {
+                string mensagem = this.falha_Pendente;
+                this.falha_Pendente = null;
+                Informar_Falha(mensagem);
             }
         }
         #endregion
